The coax and commander MG fire intervals are kept as hand-copied numbers beside their rpm values. The smoke total is likewise typed in beside its per-bank count. Retuning one knob silently leaves its partner stale. The dependent values should follow from the tunables, and the number of launcher banks should be its own setting.

Right now `MgInterval` is the literal 0.12371134f and `CmdMgInterval` is the literal 0.12f. Each carries a doc comment saying it holds 60 / rpm and must be changed together with `MgRpm` or `CmdMgRpm`. The smoke block has the same weakness. `SmokeGrenadeCount` is a bare 10, and the comment on `SmokePerBank` warns that it must equal two banks of `SmokePerBank`. The bank count itself appears only in that prose. Nothing in the code enforces these relationships, so retuning the M240 to 600 rpm, or giving each bank 6 grenades, leaves an interval or total that no longer matches.

All of these are compile-time constants, and C# lets a const be defined by a constant expression over other consts. Declaration order does not matter for that. So I can write `MgInterval = 60f / MgRpm`, `CmdMgInterval = 60f / CmdMgRpm` and `SmokeGrenadeCount = SmokeBankCount * SmokePerBank`, with a new `SmokeBankCount` tunable set to 2. Computing the values at runtime in the turret code would also work, but the turret reads these names directly. Keeping them as consts means every existing reader, including any `const` initializer elsewhere, still compiles unchanged. Only the relationship moves into the code, and the comments are rewritten so they no longer tell the reader to keep values in step by hand.

Today's values come out the same. 60 / 485 evaluates to about 0.12371 s, equal to the old literal within float rounding. 60 / 500 is exactly 0.12 s, and 2 * 5 is 10. Under the new lines, setting `MgRpm` to 600 gives an interval of 0.1 s where the old code would keep 0.12371. Setting `SmokePerBank` to 6 gives a total of 12 where the old code would stay at 10. The names, types and accessibility of `MgInterval`, `CmdMgInterval`, `SmokeGrenadeCount` and `SmokePerBank` are all unchanged. `SmokeBankCount` is new and purely additive.

A test should assert that the interval times the rpm is 60 within a small epsilon for both guns. It should also assert that `SmokeGrenadeCount` is divisible by `SmokePerBank`. Whatever code splits grenades across the right and left banks probably still assumes two banks. It should be checked before anyone changes `SmokeBankCount` away from 2.

@@ -215,10 +215,9 @@
         // Coaxial 7.62 mm M240 (gunner).
         internal const float MgRpm = 485f;
         /// <summary>
-        /// This holds 60 / MgRpm: 60 / 485 ≈ 0.12371 s. Both values are stored separately, so
-        /// change them together.
-        /// </summary>
-        internal const float MgInterval = 0.12371134f;
+        /// Derived from MgRpm (60 / 485 ≈ 0.12371 s), so retuning the rpm alone moves the interval.
+        /// </summary>
+        internal const float MgInterval = 60f / MgRpm;
         internal const float MgRange = 450f;
         internal const float MgHitRadius = 0.30f;
         internal const float MgDamage = 36f;
@@ -228,9 +227,9 @@
         // 12.7 mm M2 HB (commander AA).
         internal const float CmdMgRpm = 500f;
         /// <summary>
-        /// This holds 60 / CmdMgRpm: 60 / 500 = 0.12 s. Keep it in step with the rpm above.
-        /// </summary>
-        internal const float CmdMgInterval = 0.12f;
+        /// Derived from CmdMgRpm (60 / 500 = 0.12 s); tune the rpm above.
+        /// </summary>
+        internal const float CmdMgInterval = 60f / CmdMgRpm;
         internal const float CmdMgRange = 350f;
         internal const float CmdMgHitRadius = 0.24f;
         internal const float CmdMgDamage = 22f;
@@ -247,12 +246,17 @@
         internal const float MissileReloadSeconds = 16f;
 
         // Smoke grenade launchers on right / left turret banks.
-        internal const int SmokeGrenadeCount = 10;
-        /// <summary>
-        /// SmokeGrenadeCount (10) equals two banks of SmokePerBank (5 each). Changing one without
-        /// the other breaks that split.
+        /// <summary>Launcher banks on the turret (right + left).</summary>
+        internal const int SmokeBankCount = 2;
+        /// <summary>
+        /// Grenades per bank; SmokeGrenadeCount follows from it and SmokeBankCount.
         /// </summary>
         internal const int SmokePerBank = 5;
+        /// <summary>
+        /// Total load-out, derived as SmokeBankCount * SmokePerBank (2 * 5 = 10), so the split
+        /// always holds.
+        /// </summary>
+        internal const int SmokeGrenadeCount = SmokeBankCount * SmokePerBank;
         internal const float SmokeGrenadeCooldown = 0f;
         internal const float SmokeCloudSeconds = 15f;
         internal const float SmokeBankKickDeg = 32f;
